The worker that sends a new messaging token to the server never stops trying. Every failure ends in Retry: a device that still has no id, a connection failure, an aggregate of errors, or any other exception. A device that never gets registered, or a server that keeps rejecting the call, leaves this job rescheduled by WorkManager with no end. The wanted outcome is a fixed limit on attempts. Once the limit is reached the work should finish as failed, log a warning, and put the reason and the attempt count in the work's output data, where observers can read them.

Today, AttachCompleter starts a thread-pool task, and that task completes the future through p0 unless the logging in a catch block throws. Success is set only when AndroidDeviceRegistrationManager.UpdateMessagingTokenToServer finishes without throwing. Every other way out calls p0.Set(Result.InvokeRetry()). That covers a DeviceId of 0, an ApiConnectionException, an AggregateException and any other Exception. No path ever sets Failure, so the retry loop has no end. If the device never gets a nonzero id, or the server rejects the request in the same way each time, WorkManager keeps rescheduling the work under its backoff policy for as long as the app is installed.

The cause is that the worker never looks at how many times it has already run. ListenableWorker exposes RunAttemptCount for exactly this. It is 0 on the first run and goes up by one each time a run ends in Retry. The worker can use that number to decide, at the point where it would ask for another retry, whether this run is the last one it is willing to make.

I want one rule that every retry path uses, not four copies of the same check. The Retry calls sit in four places: the DeviceId check and the three catch blocks. I am adding a private helper, RetryOrFail, which takes the completer and a short reason. It computes the attempt number as RunAttemptCount + 1. If that number is below MaxRunAttempts, it logs at debug level and sets Retry, as today. Otherwise it sets Failure with output data, then logs a warning through ILoggingManager. The helper returns the bool from completer.Set, so every call site can keep its return form and the lambda keeps its bool result type.

In the give-up path, the order of setting and logging matters. The existing catch blocks resolve ILoggingManager and log before they complete the future. If that resolution or logging throws, the task faults and the future is never completed. I am not changing those existing log calls. In the new path, though, I set Failure first and log afterwards. A logging problem there therefore cannot leave the work hanging.

For the limit, I am using a constant of 10 runs in total. With WorkManager's backoff between attempts, ten runs probably spread over a long enough time for a device that is slow to register, or a server that is briefly unavailable, to recover. Ten runs also stop a permanent failure well short of forever. One limit for all four causes keeps the behaviour easy to reason about. Separate limits for "no device id yet" and "exception" are possible, but nothing in the code suggests the two need different patience.

Concrete values. On the first run RunAttemptCount is 0 and the device id is still 0. Today this sets Retry. With the new code the attempt number is 1, 1 is less than 10, and it still sets Retry. On the tenth run RunAttemptCount is 9, and suppose UpdateMessagingTokenToServer throws an ApiConnectionException. Today the catch logs the warning and sets Retry, so an eleventh run follows. With the new code the catch logs the same warning, and RetryOrFail then computes attempt 10. Since 10 is not below 10, it sets Failure. The output data holds FailureReason set to "Connection failure (1) : " followed by the exception message, and RunAttempts set to 10. The work ends there.

I am adding two string keys, FailureReasonKey and AttemptsKey, as public constants next to TAG. Anything that observes this work's WorkInfo can then read the output without repeating string literals. Output data in WorkManager is limited in size. The reasons are short fixed texts plus at most one exception message, so they stay well inside that limit. For the aggregate case I use the count of inner exceptions rather than aggEx.Message, because that message is a generic sentence and says nothing useful.

Nothing changes on the success path. The token is still sent only when DeviceId is nonzero, and Success is still set only after the await returns. The messages the catch blocks log before retrying stay as they are. Inner ApiConnectionExceptions are still left out of the aggregate logging. The AttachCompleter debug line now also shows the attempt number and the limit, which helps when reading device logs. AttachCompleter still returns TAG as the debugging name of the future.

Some comments become false and need mending. The header comment says exceptions are answered with Retry. It should say that Retry applies only until the attempt limit is reached, and that the last attempt fails with a reason. The comment above the DeviceId check says WorkManager runs the job again and the id is checked afresh. That is still true, but only until the limit is reached, and the comment should say so.

For callers: the Firebase messaging service builds a OneTimeWorkRequest for this worker and tags it with the class name. Nothing about that construction changes. A new token probably leads to a new request with its own fresh attempt count. Giving up on one request therefore does not stop a later token from being sent. Whether the service uses unique work with a replace or keep policy still has to be checked. That policy decides whether a pending retry chain is replaced by the newer token.

There is one trade-off in the DeviceId case. Before, a token that arrived before registration would wait indefinitely for the id. Now it waits at most ten runs. Device registration probably sends the current token along with it, which would cover a device that registers after the worker has given up. That still has to be confirmed before I treat the trade-off as safe.

A test should pin down the boundary. With RunAttemptCount of 8, the result is Retry and there is no output data. With RunAttemptCount of 9, the result is Failure, with RunAttempts equal to 10 and a FailureReason that matches the path taken. The test should drive each of the four paths: zero device id, connection exception, aggregate exception and generic exception. It should also check that a successful send on the final attempt still returns Success and not Failure, because the limit is checked only when a retry would otherwise be requested.

@@ -1,9 +1,11 @@
 /*
  * Runs a WorkManager job that sends the device's messaging token to the server once the device has
  * a nonzero id. StartWork hands the worker to CallbackToFutureAdapter, and AttachCompleter starts
- * a thread-pool task and returns TAG at once. The future finishes only when that task sets Success
- * or Retry on the completer. Exceptions thrown in the try are logged and answered with Retry, with
- * connection failures logged only as a warning.
+ * a thread-pool task and returns TAG at once. The future finishes only when that task sets Success,
+ * Retry or Failure on the completer. Exceptions thrown in the try are logged and answered with
+ * Retry, with connection failures logged only as a warning. Retry is asked for only while fewer
+ * than MaxRunAttempts runs have been made; the last allowed run ends in Failure instead, with the
+ * reason and the number of attempts in the output data, so the work is not rescheduled forever.
  */
 using Android.Content;
 using Android.Runtime;
@@ -32,6 +34,22 @@
     {
         public const string TAG = "SaveNewMessagingTokenListenableWorker";
 
+        /// <summary>
+        /// Total number of runs, the first included, after which the work gives up with Failure
+        /// instead of asking WorkManager for another Retry.
+        /// </summary>
+        public const int MaxRunAttempts = 10;
+
+        /// <summary>
+        /// Output data key holding the reason the work gave up.
+        /// </summary>
+        public const string FailureReasonKey = "FailureReason";
+
+        /// <summary>
+        /// Output data key holding the number of runs made before the work gave up.
+        /// </summary>
+        public const string AttemptsKey = "RunAttempts";
+
         public SaveNewMessagingTokenListenableWorker(Context context, WorkerParameters workerParams)
              : base(context, workerParams)
         {
@@ -46,7 +64,7 @@
 
         Java.Lang.Object CallbackToFutureAdapter.IResolver.AttachCompleter(CallbackToFutureAdapter.Completer p0)
         {
-            Log.Debug(TAG, "AttachCompleter called - Starting.");
+            Log.Debug(TAG, "AttachCompleter called - Starting attempt " + (RunAttemptCount + 1) + " of " + MaxRunAttempts + ".");
 
             var task = Task.Run(
                 async () =>
@@ -71,10 +89,10 @@
 
                         // With a device id of 0 the token is not sent; the work returns Retry, so
                         // WorkManager runs it again under its backoff policy and the id is checked
-                        // afresh.
+                        // afresh, until MaxRunAttempts runs have been made and it fails instead.
                         if (deviceManager.CurrentDevice.DeviceId == 0)
                         {
-                            return p0.Set(Result.InvokeRetry());
+                            return RetryOrFail(p0, "Device has no id yet");
                         }
 
                         // The token update is a static call on AndroidDeviceRegistrationManager;
@@ -88,13 +106,13 @@
                         // as an exception object, and then retried.
                         BootStrapper.Resolve<ILoggingManager>()
                             .Log(TAG, "Failed to register the FCM token to server (1). Message : " + ace.Message, LogLevel.Warn, TrackEventType.PushNotificationHandling);
-                        return p0.Set(Result.InvokeRetry());
+                        return RetryOrFail(p0, "Connection failure (1) : " + ace.Message);
                     }
                     catch (AggregateException aggEx)
                     {
                         // Each inner exception that is not a connection failure is logged on its
                         // own. Connection failures inside the aggregate are left out of the log,
-                        // and the result is Retry regardless.
+                        // and the result is Retry regardless, unless the attempt limit is reached.
                         foreach (var ex in aggEx.InnerExceptions)
                         {
                             if (!(ex is comhub.Shared.Domain.Exceptions.ApiConnectionException))
@@ -104,13 +122,13 @@
                             }
                         }
 
-                        return p0.Set(Result.InvokeRetry());
+                        return RetryOrFail(p0, "Exception in sending new token to server (2) : " + aggEx.InnerExceptions.Count + " inner exception(s)");
                     }
                     catch (Exception e)
                     {
                         BootStrapper.Resolve<ILoggingManager>()
                             .Log(TAG, e, "Failed to register the FCM token to server (3).", TrackEventType.PushNotificationHandling);
-                        return p0.Set(Result.InvokeRetry());
+                        return RetryOrFail(p0, "Exception in sending new token to server (3) : " + e.Message);
                     }
                 });
 
@@ -118,5 +136,34 @@
             // p0.Set in the task.
             return TAG;
         }
+
+        /// <summary>
+        /// Completes the work with Retry while attempts remain, and with Failure once this run is
+        /// the last one allowed by MaxRunAttempts. On Failure the reason and the number of runs are
+        /// put in the output data. The completer is set before logging, so a logging problem
+        /// cannot leave the future unfinished.
+        /// </summary>
+        private bool RetryOrFail(CallbackToFutureAdapter.Completer completer, string reason)
+        {
+            var attempt = RunAttemptCount + 1;
+
+            if (attempt < MaxRunAttempts)
+            {
+                Log.Debug(TAG, "Attempt " + attempt + " of " + MaxRunAttempts + " did not complete, asking for a retry. Reason : " + reason);
+                return completer.Set(Result.InvokeRetry());
+            }
+
+            var outputData = new Data.Builder()
+                .PutString(FailureReasonKey, reason)
+                .PutInt(AttemptsKey, attempt)
+                .Build();
+
+            var isSet = completer.Set(Result.InvokeFailure(outputData));
+
+            BootStrapper.Resolve<ILoggingManager>()
+                .Log(TAG, "Giving up sending the new messaging token to server after " + attempt + " attempts. Reason : " + reason, LogLevel.Warn, TrackEventType.PushNotificationHandling);
+
+            return isSet;
+        }
     }
 }
